When files are numbered, those that tie on every chosen sort column get numbers in no defined order. The worst case is choosing no sorting at all: every file ties, so the counter can jump around the list instead of following it. Two files of equal size sorted by size can likewise come out either way round. Files that tie should be numbered in the order of their index in the file list, with or without a restart per folder. The order of files that differ on a chosen column must stay as it is.

The counter a file receives depends entirely on where it lands after `Array.Sort(arfSorted, mcSorter)`. `Array.Sort` is documented as unstable: when the comparer returns zero for two elements, their relative order afterwards is unspecified. `mcSorter` only knows the sort keys pushed into it, so two files that match on all of those keys have nothing to separate them, and their numbers are decided by how the sort algorithm happens to move elements.

This is easiest to hit with no sorting chosen. `AddProperty` skips any column that maps to no property path, so with all three slots unused and no folder restart, `mcSorter` holds no key at all. It then presumably answers zero for every pair. A user who leaves sorting off most naturally expects the numbers to run down the list, yet the sort is free to shuffle it. Short lists tend to hide this, because the runtime usually handles small ranges with an insertion sort that leaves equal elements alone.

Take seventeen files with Index 0 to 16, start 1, step 1 and no sort columns. Following the usual introsort partition step by hand, equal elements on either side of the pivot are swapped in mirrored pairs, so the file with Index 1 ends up at position 14 and is numbered 15 instead of 2. The exact position depends on the runtime, which is part of the problem. With the tie settled by Index, position equals Index for every file, and that file gets 2.

A smaller case shows the same thing with a real column. Suppose the files with Index 3 and Index 7 are both 1024 bytes and Size is the only key. Today the comparison gives 0 and either may come first. With the new comparer the column result is still 0, so `3.CompareTo(7)` decides, it is negative, and Index 3 always precedes Index 7. If the second file were 2048 bytes, the column comparison would be non-zero and would be returned untouched, so the chosen order is never overridden.

I wrap the existing comparer rather than replace the sort. `ListOrderComparer` takes the column comparer, asks it first, and looks at `Index` only on a zero. LINQ's `OrderBy` is stable and would be shorter, but it preserves the order of the incoming array, and what ought to decide here is `Index`, the same value the rank map is keyed by. Another option is to add `Index` to `mcSorter` as one more key, but it would probably have to be registered in `RenameFileSortMembers`, the list `Resolve` works from, and that risks offering it as a selectable column.

The folder restart needs no separate treatment. The wrapper sits around whatever keys `mcSorter` has been given, including the path key when numbering restarts, so files in one folder that tie on the chosen columns fall back to Index within that folder. A random sort is also left alone wherever its comparison returns something other than zero. Comparing a file with itself reaches `Index.CompareTo` with equal values and gives zero, as a comparer should. I am taking `Index` to be the file's place in the list, which its use as the subscript of the rank map strongly suggests but which still has to be checked.

What a caller can notice is limited to tied files: their numbers may differ from what they get today, because today's order is accidental. `Rule_NumbersAdd` creates the processor by passing itself to the constructor, and nothing about that call changes. The wrapper is private, and the only new import is `System.Collections.Generic` for `IComparer<RenameFile>`. The comments on the rank map and on skipped columns should state the tie rule, since it is now something to rely on.

A test should use more than sixteen files, because a shorter list may pass by luck even with the present sort. With no columns chosen, it should check that the ranks equal the indexes. A second case should give several files the same size among others that differ, and check both that size still dominates and that equal sizes follow Index. Repeating that case with sizes in descending order is worthwhile too, as ties should still run upwards by Index there. A last case with the folder restart on should confirm that tied files count up by Index inside each folder.

@@ -3,9 +3,11 @@
  * file list is sorted by up to three chosen columns. On first use, CheckNumberMap sorts a copy of
  * the list and records each file's rank by its index. Each later call turns that rank into start +
  * step × rank, writes it as a padded Arabic or Roman number, and places it with
- * ProcessorAddTextAction. Ranks can restart from zero for each folder.
+ * ProcessorAddTextAction. Ranks can restart from zero for each folder. Files that tie on every
+ * chosen column are ranked by their index, so with no sorting the numbers follow the file list.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using FileWrangler.Engine.Operation.Model;
 using FileWrangler.Engine.Operation.Sorting;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Maps a file's Index to its rank in sorted order. It is built once, on the first
-        /// ProcessValue call, and reused for the processor's lifetime.
+        /// ProcessValue call, and reused for the processor's lifetime. Files that are equal on
+        /// every sort key are ranked by Index.
         /// </summary>
         private int[] _aintIndexMap;
         private string _strFormat;
@@ -193,7 +196,9 @@
             AddProperty(mcSorter, _sortColumn3, _sortDirection3);
             mcSorter.Resolve(RenameFileSortMembers);
 
-            Array.Sort(arfSorted, mcSorter);
+            // Array.Sort is not stable, so files that tie on every key would end up in an
+            // arbitrary order. The wrapper settles those ties by Index.
+            Array.Sort(arfSorted, new ListOrderComparer(mcSorter));
 
             _aintIndexMap = new int[arfSorted.Length];
             if (_bResetOnDirChange)
@@ -224,9 +229,35 @@
             }
         }
 
+        /// <summary>
+        /// Orders files by the sort keys first and falls back to their Index when those keys
+        /// are all equal. Ties always run upwards by Index, whatever the column directions.
+        /// </summary>
+        private sealed class ListOrderComparer : IComparer<RenameFile>
+        {
+            private readonly IComparer<RenameFile> _cmpColumns;
+
+            public ListOrderComparer(IComparer<RenameFile> cmpColumns)
+            {
+                _cmpColumns = cmpColumns;
+            }
+
+            public int Compare(RenameFile rnLeft, RenameFile rnRight)
+            {
+                int nResult = _cmpColumns.Compare(rnLeft, rnRight);
+                if (nResult != 0)
+                    return nResult;
+
+                // Example: two files of the same size with Index 3 and 7, sorted by size only,
+                // are always ranked 3 before 7.
+                return rnLeft.Index.CompareTo(rnRight.Index);
+            }
+        }
+
         private void AddProperty(MemberComparer<RenameFile> mcSorter, SortColumn sortColumn, SortDirection sortDirection)
         {
             // A column that maps to no property path is skipped, so unused sort slots add no key.
+            // When no key is added at all, ListOrderComparer alone decides the order.
             string strColumn = ColumnMapper.GetSortProperty(sortColumn);
             if (!string.IsNullOrEmpty(strColumn))
             {
